A variable declared with neither an As clause nor a type character, such as Dim x or Dim a(3), gets no type from the type system today. The lookup simply returns nothing. VB gives such a variable the type Object, so members, assignments and completion on it cannot be resolved. I want an opt-in way, chosen when the type system is built, to have these variables typed as Object, and arrays of Object when they carry an array suffix. Existing callers that build the type system as they do now must keep today's results.

When a declaration has no As clause, GetType with a TypeName and a VariableName hands the work to GetTypeFromVariableName. That method only looks at the variable name's type character. If the character is a key in IntrinsicTypeResolver.TypeCharacterConversionTable, it resolves the mapped name and wraps it in an array when the name has an array suffix. Otherwise it returns null. The summary says as much: any other variable name yields null. Dim x therefore has no type at all, although the language treats it as Object when no type is declared. Everything downstream that needs a variable's type gets nothing to work with.

I don't want to just change the fallback. The null is documented, and the program already relies on the type system as it is built today. CodeAnalyzer, for instance, constructs it with the projects and a status handler. Some stages may treat a missing type as meaning "untyped". So I'm making it an option, off by default.

The whole resolve pipeline runs inside the constructor, and the stages already look up variable types while it runs. A property the caller sets after construction would come too late to matter. For that reason the option becomes a third constructor argument. It is stored before Resolve starts and exposed read-only as UntypedVariablesAreObject. The one-argument constructor and the existing two-argument one chain to the new one with false. A call that passes a handler, whether a method group or a lambda, still binds to the two-argument overload. The summary on the full constructor has to mention that the option is stored before Resolve, for the same reason the handler is attached first.

For the Object lookup I use GetIntrinsicType("Object", ...) rather than a bare ResolveType call. GetIntrinsicType maps the lowercased name through IntrinsicTypeConversionTable, which probably holds "object". If the table lacks it, the method resolves the name as written. It passes a null scope, so a type parameter that happens to be called Object cannot shadow the fallback. That is the behaviour I want for an implicit type nobody wrote. I considered reaching for IntrinsicTypeResolver.ObjectType instead, but I would still have to check whether that is populated at the early stages where variables get typed. The name lookup only depends on the type tables and references that are already in place.

The array path reuses what exists. Once a declared type is found, the same code wraps it with GetArrayType when variableName.ArrayType is set. Dim a(3) then becomes a rank-1 array of Object, keyed under Object's project GUID like any other array. One edge case matters here. GetArrayType reads elementType.ProjectGuid, so a null element type would throw. In the new branch I return null when Object cannot be resolved, instead of passing null on. The type-character branch is left exactly as it was, so its results do not move. A name whose type character is in the table always wins over the fallback. If the no-character value is itself a key in that table, which I still have to check, the fallback simply never triggers for it.

Two examples. Take Dim x in a file with the option on. Today the call gives null. With the option it gives a TypeReferenceResult for the declaration that "Object" resolves to, probably System.Object. Now take Dim a(3) with the option on. Today that is null as well. With the option the result is the shared rank-1 ArrayTypeDeclaration over Object. With the option off, both still give null. Dim s$ gives whatever the table maps the string type character to, with or without the option.

Apart from the code, the comments have to follow. The summary on the GetType overload that takes a VariableName says the type comes from the type character when there is no As clause. It needs the Object case added. The summary on GetTypeFromVariableName says any other name yields null, which is only true when the option is off.

A test should build the type system with the option on and off over a file containing Dim x, Dim a(3) and Dim s$. With the option on it should assert Object, an Object array of rank 1, and the unchanged string type. With it off it should assert null, null and the string type. It should also check that Dim b(3) resolves to the very same array declaration object as Dim a(3).

@@ -31,26 +31,42 @@
         public event Action<ResolveStatus> ResolveStatusChanged;
 
         public TypeSystem(List<Project> projects)
-            : this(projects, null)
+            : this(projects, null, false)
+        { }
+
+        /// <summary>
+        /// Variables without an As clause or a known type character stay untyped.
+        /// </summary>
+        public TypeSystem(List<Project> projects, Action<ResolveStatus> statusChangedHandler)
+            : this(projects, statusChangedHandler, false)
         { }
 
         /// <summary>
         /// Both dictionaries and the IntrinsicTypeResolver are created before Resolve because the
         /// stages it starts receive this partly built instance and can reach AddType and the
         /// lookups; the handler is attached first so it receives every status from ScopeBuilding to
-        /// Done.
-        /// </summary>
-        public TypeSystem(List<Project> projects, Action<ResolveStatus> statusChangedHandler)
+        /// Done. The untyped-variable option is stored before Resolve for the same reason, since
+        /// the stages already look up variable types.
+        /// </summary>
+        public TypeSystem(List<Project> projects, Action<ResolveStatus> statusChangedHandler, bool untypedVariablesAreObject)
         {
             Types = new Dictionary<string, TypeDeclaration>();
             Modules = new Dictionary<Guid, Dictionary<string, List<ModuleDeclaration>>>();
             IntrinsicTypeResolver = new IntrinsicTypeResolver(this);
+            UntypedVariablesAreObject = untypedVariablesAreObject;
             if (statusChangedHandler != null)
                 this.ResolveStatusChanged += statusChangedHandler;
             Resolve(projects);
         }
 
         public ResolveStatus ResolveStatus { get; private set; }
+
+        /// <summary>
+        /// When set, a variable declared with neither an As clause nor a known type character, as
+        /// in Dim x or Dim a(3), is typed as Object the way VB treats it; otherwise such a variable
+        /// gets no type. Fixed at construction because the stages read it while resolving.
+        /// </summary>
+        public bool UntypedVariablesAreObject { get; private set; }
 
         /// <summary>
         /// The status is stored before the event is raised, so a handler reading ResolveStatus sees
@@ -161,7 +177,8 @@
         }
 
         /// <summary>
-        /// Without an As clause the type comes from the variable name's type character; with one,
+        /// Without an As clause the type comes from the variable name's type character, or is
+        /// Object when there is none and UntypedVariablesAreObject is set; with one,
         /// the variable name's array suffix is applied, so Dim a(3) As Integer gives a rank-1 array
         /// of Integer.
         /// </summary>
@@ -399,24 +416,35 @@
         }
 
         /// <summary>
-        /// Only a variable name whose type character appears in the table gets a type; any other
-        /// variable name yields null.
+        /// A variable name whose type character appears in the table gets that type; any other
+        /// variable name is typed as Object when UntypedVariablesAreObject is set, and yields null
+        /// otherwise or when Object cannot be resolved.
         /// </summary>
         private ResolveResult GetTypeFromVariableName(VariableName variableName, string qualifiedPath, CodeFile codeFile, bool createIfNonExisting)
         {
             Scope localScope = GetScope(variableName);
             TypeDeclaration localVariableType = localScope.GetScopeType();
+            TypeDeclaration declaredType;
             if (IntrinsicTypeResolver.TypeCharacterConversionTable.ContainsKey(variableName.Name.TypeCharacter))
             {
-                TypeDeclaration declaredType = GetType(IntrinsicTypeResolver.TypeCharacterConversionTable[variableName.Name.TypeCharacter],
+                declaredType = GetType(IntrinsicTypeResolver.TypeCharacterConversionTable[variableName.Name.TypeCharacter],
                     qualifiedPath, localVariableType, codeFile, createIfNonExisting, GetScope(variableName));
-                
-                if (variableName.ArrayType == null)
-                    return new TypeReferenceResult(declaredType, variableName);
-                else
-                    return new TypeReferenceResult(GetArrayType(variableName.ArrayType, declaredType, qualifiedPath, codeFile, createIfNonExisting).Type, variableName);
-            }
-            return null;
+            }
+            else if (UntypedVariablesAreObject)
+            {
+                // VB types an undeclared variable as Object; going through the intrinsic table
+                // with no scope keeps a type parameter named Object from shadowing it.
+                declaredType = GetIntrinsicType("Object", qualifiedPath, localVariableType, codeFile, createIfNonExisting);
+                if (declaredType == null)
+                    return null;
+            }
+            else
+                return null;
+
+            if (variableName.ArrayType == null)
+                return new TypeReferenceResult(declaredType, variableName);
+            else
+                return new TypeReferenceResult(GetArrayType(variableName.ArrayType, declaredType, qualifiedPath, codeFile, createIfNonExisting).Type, variableName);
         }
 
         /// <summary>
